A fire or boost press can outlive its frame. If the ship pauses, or a tutorial lock starts, right after Fire1, Fire2 or boost is pressed, that press stays active. Update then shoots every frame, or boosts after a later surfacing despite the throttle lock. Presses should count for one frame only.

getInput writes the button-down flags (fire1, fire2, boost and zoomCamDown) only on the paths that get far enough to read them. Several paths skip them: the no-Rewired-player, paused and receivedFirstUpdate checks return early, and the fireLocked or throttleLocked guards skip the reads. On those frames the flags keep last frame's value. That suits axes and held buttons, but a down edge should be true on exactly one frame.

Update acts on these flags after getInput. It calls Shoot on the primary shooter while fire1 is true, and it applies the boost impulse when boost is true and usedBoost is clear. Take fire1 true on frame N, with a pause on frame N+1. From then on getInput returns at the paused check and fire1 stays true, so the primary shooter's Shoot runs on every paused frame. A tutorial lock has the same effect on fire1 until fire is unlocked. The boost case is worse. A stale boost is held back only by usedBoost, and surfacing clears usedBoost. So the first surfacing during the throttle lock fires the 1850-unit impulse with no new press.

My fix is to set the four edge flags to false at the top of getInput, before any early return. The paths that do read input assign them again as they do now. I considered clearing the flags inside each lock guard and at the pause return instead. That would scatter the fix over every exit, and the next early return added would bring the bug back. One reset at the entry covers the null-player and last-level returns too.

Held buttons and axes keep their last value while locked, as the tutorial-lock comment says. FiredWeapon is still raised only from the unlocked fire path, so its behaviour does not change. That comment and the getInput summary need to mention that down edges now read false on frames where they aren't sampled. A test should check two things. Pausing on the frame after Fire1 goes down must give exactly one Shoot. A surfacing under throttleLocked after an earlier Throttle press must not boost.

@@ -336,7 +336,8 @@
 
     /// <summary>
     /// Tutorial locks, all set by TutorialController_StartedTutorial and cleared one by one by
-    /// ControlUnlocked. While a lock is set, getInput keeps the last value of that axis or button.
+    /// ControlUnlocked. While a lock is set, getInput keeps the last value of that axis or held
+    /// button, while the press edges (fire1, fire2, boost) read as false.
     /// </summary>
     private bool throttleLocked = false;
     private bool pitchLocked = false;
@@ -382,9 +383,18 @@
     /// Reads one frame of input in stages. Pause is checked first (only when alive), and while
     /// paused nothing else is read. Camera and control-scheme toggles work before the first
     /// objective update, but flight and fire input only after it. On the last level nothing at all
-    /// is read until that update.
+    /// is read until that update. Button-down edges are cleared first, so a frame that stops
+    /// early never repeats the previous frame's press.
     /// </summary>
     private void getInput() {
+        // Down edges last one frame only. Clearing them before any early return keeps a press
+        // from the frame before a pause or tutorial lock from shooting or boosting again on
+        // every later frame.
+        fire1 = false;
+        fire2 = false;
+        boost = false;
+        zoomCamDown = false;
+
         if (player == null) {
             return;
         }
